The motion setup form is hard to change safely because the same code is written out many times. Building the status tab spells out six nearly identical lamp blocks per axis. The status update repeats the same flag test six times. The velocity fill and Apply repeat the same row lookup, axis lookup and PulseResolution scaling on every line, and clean-up clears six arrays one by one. A tweak to one lamp or one column can miss its siblings. The form should do exactly what it does today, with each of these patterns written once.

The form works correctly, but most of its length comes from copies. The clearest case is the status tab builder. For every axis it creates a name label and then six lamps. Each lamp is a nine-line object initializer followed by a Paint subscription and a Controls.Add. The six blocks differ only in the array slot they fill and the designer header they read their x position from (labelELN, labelORG, labelELP, labelALM, labelINP, labelServo). Size 30 by 30, FixedSingle border, blue background, Parent set to tabPageAxisStatus, Tag false, the lb_Paint hook and the add to the page are all the same in every block.

That matters because the lamp is the one thing lb_Paint and UpdateAxisStatus depend on. lb_Paint casts Tag to bool, so a lamp built without Tag = false would throw on its first paint. Today that invariant lives in six places. If someone changes the lamp size, forgets the Paint hook on one copy, or adds a seventh flag by pasting, they can break one column silently. I want a single private method that takes the header label and the row's y coordinate, builds the lamp exactly as now, hooks lb_Paint, adds it to tabPageAxisStatus and returns it. The loop then becomes six one-line assignments, one per array, in the same order as today. Keeping that order matters because controls join the page's collection in that sequence, and the z-order and tab order follow it.

The x calculation stays header.Location.X + 15, so the comment on the builder still holds: each lamp is centred under its 60-wide header, and the EL- lamp still lands where it did. The y value is still label.Location.Y, which is 40 + 40·i. Axis 0 still sits at 40 and axis 2 at 120. I pass the y value rather than the name label so the helper does not depend on how the name label is built.

UpdateAxisStatus has the same problem on a smaller scale. Six lines each check that a lamp is not null, then set its Tag to whether Status masked with the flag equals the flag. Each line repeats the flag twice, so a typo in only one of the two occurrences would produce a lamp that never lights, or always lights, and nothing would catch it. A small static helper can take the lamp array, the axis, the status and one MotionDevice.EAxisStatus value, and apply the same test with the flag named once. The casts to int stay exactly as they are. The null check on the element stays, and so does the pairing of arrays to flags: the ALM lamp still reads HW_CW_LIMIT_ERROR, EL+ reads HW_CW_LIMIT, EL- reads HW_CCW_LIMIT, ORG reads HW_HOME_LIMIT, INP reads INPOSION_ERROR and Servo reads SERVO_OFF. The Refresh call and the visibility and tab checks around them do not move.

Take a call with axis 1 and Status equal to HW_CW_LIMIT alone, which is what a test already sends. Under the present lines, m_labelELP[1].Tag becomes true and the other five lamps on row 1 get false, assuming the flags are distinct bits. Under the new lines the same six assignments happen in the same order with the same values. After the Refresh, lb_Paint turns the EL+ lamp red and leaves the others blue.

CreateVelocityUI indexes m_Motion.Velocity[i] twenty-one times per row and reads PulseResolution nine times. I can read the axis entry once into a local and the resolution once into a double, then build the row from those. Reading through a local is safe whatever the element type is. Even if Velocity held value types, a copy is fine for reading. The row contents and their order do not change. Speeds and limits are still multiplied by PulseResolution, Accel and Decel are still shown as stored, and the table is still cleared first. So MaxVel 5000 with PulseResolution 0.002 still shows 10.

buttonApply_Click is the mirror of that fill, and here I have to be more careful. It writes through m_Motion.Velocity[i].Property. If the elements turned out to be structs in an array, writing through a local copy would quietly stop updating the device. So I keep every write going through m_Motion.Velocity[i] and only factor out the reads. The current row goes into a DataRow local, and PulseResolution is read once per axis before the writes. That is equivalent because none of the writes touch PulseResolution. A small static method takes the row, the column name and the resolution, and returns Convert.ToDouble of the cell divided by the resolution. It replaces the nine "convert then divide" expressions. Accel and Decel keep their plain Convert.ToDouble, the Name copy stays, and EnableSoftLimit(i, 1) and the single SaveToFile after the loop remain where they are.

For Apply, entering 10 in MaxVel with PulseResolution 0.002 still stores 5000 under both the old and new code. With PulseResolution 0, the division still gives an infinite or NaN double instead of throwing. The helper does plain double division, just as the inline expression did, so the comment above the handler stays accurate. The column names passed in are exactly the ones the constructor defines, including the slightly irregular "HomeVel" that feeds HomeMaxVel. I must keep that mapping, not "fix" it to match the property name.

ClearUp ends with six null-guarded Array.Clear calls. I can replace them with a foreach over an array literal of the six lamp arrays that applies the same null check and the same Clear. The behaviour is identical: arrays that were never built, because Load never ran or there was no device, are skipped, and the rest have their references dropped. The comment above ClearUp that explains what Array.Clear does still describes this.

I considered going further in the status builder by keeping the six arrays in a two-dimensional array or a dictionary keyed by flag. That would change the fields other code in the form relies on and make UpdateAxisStatus index by something other than the arrays it names today. It is too much for a pure simplification, and it would also blur which header belongs to which flag. I also considered a single helper that builds a whole row, but the name label differs enough (text, width, colour, no Tag) that folding it in would need parameters for everything. The lamp is the unit that repeats, so that is the unit I extract.

I also leave CreateResolutionUI and buttonApplyResolution_Click alone. They have no repetition worth extracting. The resolution apply loop bounds itself by m_Table.Rows.Count rather than m_TableResolution.Rows.Count. Both tables get one row per axis, so this works today, and changing the bound is not part of a behaviour-preserving cleanup.

Nothing public changes. SetMotionStage, ClearUp, UpdateAxisStatus, Attach, Detach and CreateUI keep their signatures. The simulated device still creates the form and calls SetMotionStage. The test still disposes it and calls UpdateAxisStatus with an axis and a ushort. The new helpers are private, and the two that need no instance state are static. DataRow comes from System.Data, which the file already imports.

A test should pin down what the copies used to guarantee. After Load with a device of three axes, each lamp array should have three entries. Every lamp should be 30 by 30, have Tag false and sit at its header's x plus 15. Row 2 should be at y 120. Calling UpdateAxisStatus(1, HW_CW_LIMIT) with the status tab selected should leave only m_labelELP[1].Tag true. A round trip through the velocity table and Apply, with MaxVel 5000 and PulseResolution 0.002, should show 10 and store 5000 again, with Accel unchanged.

@@ -115,12 +115,10 @@
             m_TableResolution.Clear();
             m_TableResolution.Dispose();
 
-            if (m_labelAlm != null) Array.Clear(m_labelAlm, 0, m_labelAlm.Length);
-            if (m_labelELN != null) Array.Clear(m_labelELN, 0, m_labelELN.Length);
-            if (m_labelELP != null) Array.Clear(m_labelELP, 0, m_labelELP.Length);
-            if (m_labelORG != null) Array.Clear(m_labelORG, 0, m_labelORG.Length);
-            if (m_labelINP != null) Array.Clear(m_labelINP, 0, m_labelINP.Length);
-            if (m_labelServo != null) Array.Clear(m_labelServo, 0, m_labelServo.Length);
+            foreach (Label[] lamps in new Label[][] { m_labelAlm, m_labelELN, m_labelELP, m_labelORG, m_labelINP, m_labelServo })
+            {
+                if (lamps != null) Array.Clear(lamps, 0, lamps.Length);
+            }
         }
 
         /// <summary>
@@ -180,18 +178,20 @@
             {
                 for (int i = 0; i < m_Motion.AxisNum; i++)
                 {
-                    m_Table.Rows.Add(new object[]{m_Motion.Velocity[i].Name
-                                                 ,m_Motion.Velocity[i].StartVel*m_Motion.Velocity[i].PulseResolution
-                                                 ,m_Motion.Velocity[i].MaxVel*m_Motion.Velocity[i].PulseResolution
-                                                 ,m_Motion.Velocity[i].HomeStartVel*m_Motion.Velocity[i].PulseResolution
-                                                 ,m_Motion.Velocity[i].HomeMaxVel*m_Motion.Velocity[i].PulseResolution
-                                                 ,m_Motion.Velocity[i].JogStartVel*m_Motion.Velocity[i].PulseResolution
-                                                 ,m_Motion.Velocity[i].JogMaxVel*m_Motion.Velocity[i].PulseResolution
-                                                 ,m_Motion.Velocity[i].ScanVel*m_Motion.Velocity[i].PulseResolution
-                                                 ,m_Motion.Velocity[i].Accel
-                                                 ,m_Motion.Velocity[i].Decel
-                                                 ,m_Motion.Velocity[i].PositiveLimit*m_Motion.Velocity[i].PulseResolution
-                                                 ,m_Motion.Velocity[i].NegativeLimit*m_Motion.Velocity[i].PulseResolution
+                    var axis = m_Motion.Velocity[i];
+                    double res = axis.PulseResolution;
+                    m_Table.Rows.Add(new object[]{axis.Name
+                                                 ,axis.StartVel*res
+                                                 ,axis.MaxVel*res
+                                                 ,axis.HomeStartVel*res
+                                                 ,axis.HomeMaxVel*res
+                                                 ,axis.JogStartVel*res
+                                                 ,axis.JogMaxVel*res
+                                                 ,axis.ScanVel*res
+                                                 ,axis.Accel
+                                                 ,axis.Decel
+                                                 ,axis.PositiveLimit*res
+                                                 ,axis.NegativeLimit*res
                                                  });
                 }
             }
@@ -245,79 +245,34 @@
                     };
                     tabPageAxisStatus.Controls.Add(label);
 
-                    m_labelELN[i] = new Label
-                    {
-                        Location = new System.Drawing.Point(labelELN.Location.X + 15, label.Location.Y),
-                        Size = new System.Drawing.Size(30, 30),
-                        BorderStyle = BorderStyle.FixedSingle,
-                        BackColor = System.Drawing.Color.Blue,
-                        Parent = tabPageAxisStatus,
-                        Tag = false
-                    };
-                    m_labelELN[i].Paint += lb_Paint;
-                    tabPageAxisStatus.Controls.Add(m_labelELN[i]);
-
-                    m_labelORG[i] = new Label
-                    {
-                        Location = new System.Drawing.Point(labelORG.Location.X + 15, label.Location.Y),
-                        Size = new System.Drawing.Size(30, 30),
-                        BorderStyle = BorderStyle.FixedSingle,
-                        BackColor = System.Drawing.Color.Blue,
-                        Parent = tabPageAxisStatus,
-                        Tag = false
-                    };
-                    m_labelORG[i].Paint += lb_Paint;
-                    tabPageAxisStatus.Controls.Add(m_labelORG[i]);
-
-                    m_labelELP[i] = new Label
-                    {
-                        Location = new System.Drawing.Point(labelELP.Location.X + 15, label.Location.Y),
-                        Size = new System.Drawing.Size(30, 30),
-                        BorderStyle = BorderStyle.FixedSingle,
-                        BackColor = System.Drawing.Color.Blue,
-                        Parent = tabPageAxisStatus,
-                        Tag = false
-                    };
-                    m_labelELP[i].Paint += lb_Paint;
-                    tabPageAxisStatus.Controls.Add(m_labelELP[i]);
-
-                    m_labelAlm[i] = new Label
-                    {
-                        Location = new System.Drawing.Point(labelALM.Location.X + 15, label.Location.Y),
-                        Size = new System.Drawing.Size(30, 30),
-                        BorderStyle = BorderStyle.FixedSingle,
-                        BackColor = System.Drawing.Color.Blue,
-                        Parent = tabPageAxisStatus,
-                        Tag = false
-                    };
-                    m_labelAlm[i].Paint += lb_Paint;
-                    tabPageAxisStatus.Controls.Add(m_labelAlm[i]);
-
-                    m_labelINP[i] = new Label
-                    {
-                        Location = new System.Drawing.Point(labelINP.Location.X + 15, label.Location.Y),
-                        Size = new System.Drawing.Size(30, 30),
-                        BorderStyle = BorderStyle.FixedSingle,
-                        BackColor = System.Drawing.Color.Blue,
-                        Parent = tabPageAxisStatus,
-                        Tag = false
-                    };
-                    m_labelINP[i].Paint += lb_Paint;
-                    tabPageAxisStatus.Controls.Add(m_labelINP[i]);
-
-                    m_labelServo[i] = new Label
-                    {
-                        Location = new System.Drawing.Point(labelServo.Location.X + 15, label.Location.Y),
-                        Size = new System.Drawing.Size(30, 30),
-                        BorderStyle = BorderStyle.FixedSingle,
-                        BackColor = System.Drawing.Color.Blue,
-                        Parent = tabPageAxisStatus,
-                        Tag = false
-                    };
-                    m_labelServo[i].Paint += lb_Paint;
-                    tabPageAxisStatus.Controls.Add(m_labelServo[i]);
-                }
-            }
+                    m_labelELN[i] = CreateLamp(labelELN, label.Location.Y);
+                    m_labelORG[i] = CreateLamp(labelORG, label.Location.Y);
+                    m_labelELP[i] = CreateLamp(labelELP, label.Location.Y);
+                    m_labelAlm[i] = CreateLamp(labelALM, label.Location.Y);
+                    m_labelINP[i] = CreateLamp(labelINP, label.Location.Y);
+                    m_labelServo[i] = CreateLamp(labelServo, label.Location.Y);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one 30 by 30 lamp at height y, centred under its designer header, hooks lb_Paint
+        /// and adds it to the status page. It starts blue with Tag false, which lb_Paint needs.
+        /// </summary>
+        private Label CreateLamp(Label header, int y)
+        {
+            Label lamp = new Label
+            {
+                Location = new System.Drawing.Point(header.Location.X + 15, y),
+                Size = new System.Drawing.Size(30, 30),
+                BorderStyle = BorderStyle.FixedSingle,
+                BackColor = System.Drawing.Color.Blue,
+                Parent = tabPageAxisStatus,
+                Tag = false
+            };
+            lamp.Paint += lb_Paint;
+            tabPageAxisStatus.Controls.Add(lamp);
+            return lamp;
         }
 
         public void UpdateAxisPosition(int aAxis, double aPosition)
@@ -342,12 +297,12 @@
                         // Each lamp's Tag becomes true only when every bit of its flag is set in
                         // Status. Only Tag changes here; the colour follows through lb_Paint
                         // during the Refresh below.
-                        if (m_labelAlm[aAxis] != null) m_labelAlm[aAxis].Tag = ((Status & (int)MotionDevice.EAxisStatus.HW_CW_LIMIT_ERROR) == (int)MotionDevice.EAxisStatus.HW_CW_LIMIT_ERROR);
-                        if (m_labelELP[aAxis] != null) m_labelELP[aAxis].Tag = ((Status & (int)MotionDevice.EAxisStatus.HW_CW_LIMIT) == (int)MotionDevice.EAxisStatus.HW_CW_LIMIT);
-                        if (m_labelELN[aAxis] != null) m_labelELN[aAxis].Tag = ((Status & (int)MotionDevice.EAxisStatus.HW_CCW_LIMIT) == (int)MotionDevice.EAxisStatus.HW_CCW_LIMIT);
-                        if (m_labelORG[aAxis] != null) m_labelORG[aAxis].Tag = ((Status & (int)MotionDevice.EAxisStatus.HW_HOME_LIMIT) == (int)MotionDevice.EAxisStatus.HW_HOME_LIMIT);
-                        if (m_labelINP[aAxis] != null) m_labelINP[aAxis].Tag = ((Status & (int)MotionDevice.EAxisStatus.INPOSION_ERROR) == (int)MotionDevice.EAxisStatus.INPOSION_ERROR);
-                        if (m_labelServo[aAxis] != null) m_labelServo[aAxis].Tag = ((Status & (int)MotionDevice.EAxisStatus.SERVO_OFF) == (int)MotionDevice.EAxisStatus.SERVO_OFF);
+                        SetLamp(m_labelAlm, aAxis, Status, MotionDevice.EAxisStatus.HW_CW_LIMIT_ERROR);
+                        SetLamp(m_labelELP, aAxis, Status, MotionDevice.EAxisStatus.HW_CW_LIMIT);
+                        SetLamp(m_labelELN, aAxis, Status, MotionDevice.EAxisStatus.HW_CCW_LIMIT);
+                        SetLamp(m_labelORG, aAxis, Status, MotionDevice.EAxisStatus.HW_HOME_LIMIT);
+                        SetLamp(m_labelINP, aAxis, Status, MotionDevice.EAxisStatus.INPOSION_ERROR);
+                        SetLamp(m_labelServo, aAxis, Status, MotionDevice.EAxisStatus.SERVO_OFF);
 
                         // Refresh repaints the page and its child lamps at once rather than
                         // queuing an invalidate, so the colours follow each update.
@@ -359,6 +314,15 @@
         }
 
         /// <summary>
+        /// Sets the lamp of aAxis to whether every bit of aFlag is set in Status; a missing lamp is
+        /// skipped.
+        /// </summary>
+        private static void SetLamp(Label[] lamps, int aAxis, ushort Status, MotionDevice.EAxisStatus aFlag)
+        {
+            if (lamps[aAxis] != null) lamps[aAxis].Tag = ((Status & (int)aFlag) == (int)aFlag);
+        }
+
+        /// <summary>
         /// Reverses the display scaling of CreateVelocityUI. Each speed and limit is divided by
         /// PulseResolution before it is stored, so 10 entered with PulseResolution 0.002 stores
         /// 5000; Accel and Decel are stored as entered. A PulseResolution of 0 gives an infinite or
@@ -371,23 +335,34 @@
             {
                 for (int i = 0; i < m_Table.Rows.Count; i++)
                 {
-                    m_Motion.Velocity[i].Name = m_Table.Rows[i]["Name"].ToString();
-                    m_Motion.Velocity[i].StartVel = Convert.ToDouble(m_Table.Rows[i]["StartVel"])/m_Motion.Velocity[i].PulseResolution;
-                    m_Motion.Velocity[i].MaxVel = Convert.ToDouble(m_Table.Rows[i]["MaxVel"])/m_Motion.Velocity[i].PulseResolution;
-                    m_Motion.Velocity[i].HomeStartVel = Convert.ToDouble(m_Table.Rows[i]["HomeStartVel"])/m_Motion.Velocity[i].PulseResolution;
-                    m_Motion.Velocity[i].HomeMaxVel = Convert.ToDouble(m_Table.Rows[i]["HomeVel"])/m_Motion.Velocity[i].PulseResolution;
-                    m_Motion.Velocity[i].JogStartVel = Convert.ToDouble(m_Table.Rows[i]["JogStartVel"]) / m_Motion.Velocity[i].PulseResolution;
-                    m_Motion.Velocity[i].JogMaxVel = Convert.ToDouble(m_Table.Rows[i]["JogMaxVel"]) / m_Motion.Velocity[i].PulseResolution;
-                    m_Motion.Velocity[i].ScanVel = Convert.ToDouble(m_Table.Rows[i]["ScanVel"])/m_Motion.Velocity[i].PulseResolution;
-                    m_Motion.Velocity[i].Accel = Convert.ToDouble(m_Table.Rows[i]["Accel"]);
-                    m_Motion.Velocity[i].Decel = Convert.ToDouble(m_Table.Rows[i]["Decel"]);
-                    m_Motion.Velocity[i].PositiveLimit = Convert.ToDouble(m_Table.Rows[i]["PositiveLimit"]) / m_Motion.Velocity[i].PulseResolution;
-                    m_Motion.Velocity[i].NegativeLimit = Convert.ToDouble(m_Table.Rows[i]["NegativeLimit"]) / m_Motion.Velocity[i].PulseResolution;
+                    DataRow row = m_Table.Rows[i];
+                    double res = m_Motion.Velocity[i].PulseResolution;
+                    m_Motion.Velocity[i].Name = row["Name"].ToString();
+                    m_Motion.Velocity[i].StartVel = FromDisplay(row, "StartVel", res);
+                    m_Motion.Velocity[i].MaxVel = FromDisplay(row, "MaxVel", res);
+                    m_Motion.Velocity[i].HomeStartVel = FromDisplay(row, "HomeStartVel", res);
+                    m_Motion.Velocity[i].HomeMaxVel = FromDisplay(row, "HomeVel", res);
+                    m_Motion.Velocity[i].JogStartVel = FromDisplay(row, "JogStartVel", res);
+                    m_Motion.Velocity[i].JogMaxVel = FromDisplay(row, "JogMaxVel", res);
+                    m_Motion.Velocity[i].ScanVel = FromDisplay(row, "ScanVel", res);
+                    m_Motion.Velocity[i].Accel = Convert.ToDouble(row["Accel"]);
+                    m_Motion.Velocity[i].Decel = Convert.ToDouble(row["Decel"]);
+                    m_Motion.Velocity[i].PositiveLimit = FromDisplay(row, "PositiveLimit", res);
+                    m_Motion.Velocity[i].NegativeLimit = FromDisplay(row, "NegativeLimit", res);
                     m_Motion.EnableSoftLimit(i, 1);
                 }
                 m_Motion.Manager.SaveToFile();
             }
 
+        }
+
+        /// <summary>
+        /// Converts one displayed cell back to its stored value by dividing by the axis's
+        /// PulseResolution; plain double division, so 0 gives an infinite or NaN result.
+        /// </summary>
+        private static double FromDisplay(DataRow row, string column, double resolution)
+        {
+            return Convert.ToDouble(row[column]) / resolution;
         }
         /// <summary>
         /// Stores each Resolution cell as entered, with no scaling, then saves once.
